The enums for setting kinds, token pulse and grant types and uninstall reasons have no shared way to tell a usable value from the invalid default or a number that names no member. Each handler would have to repeat that check and remember which zero means invalid. We want one common check per enum, and a safe conversion from a raw number to an uninstall reason.

Four of the enums in this file reserve 0. SETTING_TYPE.Invalid, TOKEN_GRANT_TYPE_INVALID and TOKEN_PULSE_TYPE_INVALID each take the default value, so an unset field reads as invalid. UninstallReason starts at 1, so its default of 0 names no member at all. That design only helps if something looks at the value. The enums are plain C# enums with no check anywhere near them. The request types that carry them probably go through the JSON serializer as plain integers, which probably accepts any number for an enum field. So a pulse type of 7 or a setting type of 0 would reach a handler looking like an ordinary value. Today every handler that cares has to write its own test.

I want one static class next to the enums, with an IsUsable overload for SETTING_TYPE, TOKEN_GRANT_TYPE, TOKEN_PULSE_TYPE and UninstallReason. For the first three it returns true only when the value is not the invalid member and Enum.IsDefined accepts it. For UninstallReason, Enum.IsDefined alone is enough, because 0 already has no member, as the enum's own comment says. TOKEN_PULSE_RESPONSE gets no overload. The server produces that value rather than reading it, and its 0 is ERROR, which is a real answer rather than a missing one. I also want TryGetUninstallReason(int, out UninstallReason), because a reason may come in as a raw number. It sets the out value to default on failure, so a caller cannot act on a half-valid cast by mistake.

I could instead put these checks on the service interface as operations, but every member of IPMInterface must be implemented by PMInterface, and adding one would break that class. Overloads that share one name keep the call sites short. Each one still states its own rule for the invalid member, so nobody has to remember whether zero is Invalid or simply undefined. The header comment lists what the file declares, so it has to mention the new class as well.

Some examples. A SETTING_TYPE cast from 1 is USS_Change and IsUsable gives true. The same enum cast from 0 or 5 gives false: 0 is Invalid and 5 is undefined. A TOKEN_PULSE_TYPE of 2 (DEAD) gives true and 0 gives false. TryGetUninstallReason(2, out r) returns true with r as RemovedFromEPS. TryGetUninstallReason(0, out r) returns false with r as default(UninstallReason), which is 0. Right now none of these calls exist, and every one of these inputs passes through unchecked.

Nothing existing changes. The interface, its routes and formats, and every enum number stay the same, so the service and its current callers behave as before. A test should cover each overload with its invalid member, a defined member, and a number outside the range. It should check that TryGetUninstallReason rejects 0 and negative values and accepts both 1 and 2.

@@ -4,7 +4,8 @@
  * with an anchor read a 64-bit number from the query string, the other GETs take no input, and
  * every POST takes one value deserialized from the request body. Replies are JSON except for
  * GetTokenCache, which answers in XML. The enums fix the numbers used for setting kinds, token
- * grant and pulse outcomes, and uninstall reasons.
+ * grant and pulse outcomes, and uninstall reasons, and PMEnumChecks tells a usable value of each
+ * apart from the invalid default or a number that names no member.
  */
 using System;
 using System.ServiceModel;
@@ -329,4 +330,43 @@
         Uninstall = 1,
         RemovedFromEPS = 2
     }
+
+    /// <summary>
+    /// Checks values of the enums above before a handler acts on them. A number read from a
+    /// request body can land in an enum field even when it names no member, so each check rejects
+    /// such numbers along with the invalid default.
+    /// </summary>
+    public static class PMEnumChecks
+    {
+        public static bool IsUsable(SETTING_TYPE SettingType)
+        {
+            return SettingType != SETTING_TYPE.Invalid && Enum.IsDefined(typeof(SETTING_TYPE), SettingType);
+        }
+
+        public static bool IsUsable(TOKEN_GRANT_TYPE GrantType)
+        {
+            return GrantType != TOKEN_GRANT_TYPE.TOKEN_GRANT_TYPE_INVALID && Enum.IsDefined(typeof(TOKEN_GRANT_TYPE), GrantType);
+        }
+
+        public static bool IsUsable(TOKEN_PULSE_TYPE PulseType)
+        {
+            return PulseType != TOKEN_PULSE_TYPE.TOKEN_PULSE_TYPE_INVALID && Enum.IsDefined(typeof(TOKEN_PULSE_TYPE), PulseType);
+        }
+
+        public static bool IsUsable(UninstallReason Reason)
+        {
+            return Enum.IsDefined(typeof(UninstallReason), Reason);
+        }
+
+        public static bool TryGetUninstallReason(int Value, out UninstallReason Reason)
+        {
+            if (Enum.IsDefined(typeof(UninstallReason), Value))
+            {
+                Reason = (UninstallReason)Value;
+                return true;
+            }
+            Reason = default(UninstallReason);
+            return false;
+        }
+    }
 }
